When a console session faults, almost nothing about the cause survives. A timeout says only that the prompt never came, not what the device last printed, how long the session waited or whether it was paging. An unrecognized login prompt does not show the text that failed to match. The GUI can report that the session needs a reconnect but cannot say why. Login steps, command timings and mode changes are not recorded anywhere. Field staff need this to tell a wrong baud rate from a stuck pager or a rejected password, and no credential may ever appear in it.

Today every fault ends up in one of two identical catch blocks, `catch { Faulted = true; IsReady = false; throw; }`, one in `LoginAsync` and one in `ExecuteAsync`. They flip the flags and rethrow, and that is all. Once the caller has shown or dropped the exception, the session only knows that it is `Faulted`. The GUI turns that into the fixed text "会话异常 / 需重连", so the reason is gone unless somebody happened to keep the exception message.

The messages are thin even when someone does keep them. `ReadResponseAsync` throws "等待设备提示符超时。请检查波特率、线材和设备状态；会话已锁定，需重新连接。" whether the buffer holds garbled bytes from a wrong baud rate, a half-printed configuration, or nothing at all. It already tracks what a support person would want, namely the elapsed `total` stopwatch, the `pages` counter and the normalized `text`, but it drops all of it at the throw. The login loop does the same. After six rounds without a privileged prompt it throws "无法识别设备提示符。" and discards `data`, which is exactly the text the `Prompt` regex failed to match.

My fix has three parts. First, the session remembers the normalized text of the current exchange. Second, timeout and unrecognized-prompt errors end with a short redacted tail of that text. Third, all faults go through one helper, which stores a readable reason in a new `FaultReason` property and reports it.

The reporting needs its own event. Reusing `Activity` would look cheaper, but the GUI prints every `Activity` string as "> " plus the text, so it is a command echo. Fault reasons and login steps would show up as fake commands. A separate `Diagnostic` event is additive: callers that do not subscribe see no difference, and the GUI can wire it to its log later.

Secrets stay out of everything new. The login diagnostics only say which prompt was answered ("发送用户名。", "发送登录密码。", "发送 enable 密码。"). They never include the values, and `ValidateCredential` messages already hold no secret. The tail of received text goes through `RouterConfig.Redact`, the same routine `ExecuteAsync` already uses for commands and bodies, so configuration text containing keys is masked just as it is in rejection messages.

The tail keeps the last 200 characters after trimming trailing whitespace, with an ellipsis in front when it was cut. The end of the buffer is where the stall happened: a half prompt, a confirmation question or a pager that was not recognized. A 2 MB buffer could not be put into an exception in any case. An empty buffer shows as "（无输出）", which separates "the device said nothing" from "the device said something unexpected".

Here is a timeout under the default 20 second `CommandTimeout`, with the device left at a boot banner ending in "Press RETURN to get started". Today the caller gets the generic sentence above. With the change, the message reads "等待设备提示符超时（" followed by the elapsed milliseconds (at least 20000), "，翻页 0 次）", the same advice text, and then "最后收到：Press RETURN to get started". For a session that loops on "R1(config)#" through all six login rounds, the unrecognized-prompt message now ends with "最后收到：R1(config)#". Both exception types stay the same, the unrecognized-prompt message still begins with its existing text and the timeout message still begins with "等待设备提示符超时", so anything that matches on the type or those opening words is unaffected.

The remembered text is a field, `_lastReceived`. It is cleared at the start of every `ReadResponseAsync` call and reassigned after each normalization. That way a tail from a fault raised while reading always belongs to the exchange that failed and never to the previous command. Assigning it costs only a reference copy, because `text` is built each iteration anyway. When the transport itself throws during a read, for example on a closed port, the field still holds the last text seen in that exchange. The fault helper appends that tail for every exception except `TimeoutException`, whose message already ends with it.

Cancellation also goes through the helper, because the existing catch blocks already fault the session on `OperationCanceledException`. I keep that behaviour. `FaultReason` simply reads as the exception's type name plus its message. Rejections found by the `Error` regex go through the helper as well, so their reason keeps the redacted command and body they already carry.

On the success path I add little. `ExecuteAsync` times each command with a `Stopwatch` and reports the redacted command, the milliseconds and the body length. When the prompt moves in or out of configuration mode, it reports the new mode by comparing `IsConfigurationMode` before and after the command. `ReadResponseAsync` reports how many pages it turned when there were any, and when it answered the overwrite confirmation during a save. At the end of `LoginAsync`, after `DeviceProfile.Detect`, it reports the detected dialect and whether configuration is supported. That is the fact the GUI turns into "当前只读", and it is the first thing anyone asks about when writes are refused. The early `return ""` for `end` outside configuration mode and the readiness check before the semaphore both stay silent, as they are today.

Some things do not change: the semaphore discipline, the six-round login limit, the 100 ms quiet rule, the paging cap, every other exception text, and the values `ExecuteAsync` returns. `FaultReason` stays null on a healthy session and is never cleared, which matches a faulted session that has to be replaced rather than reused. One caveat is that a `Diagnostic` handler runs on the I/O path, like `Activity` handlers do. A handler that throws would surface in place of the original error, so handlers should stay trivial.

Tests should cover four things. A scripted device that never prints a prompt, run under a short `CommandTimeout`, should produce a `TimeoutException` whose message contains its last line and should leave `FaultReason` starting with "TimeoutException". The existing wrong-enable-password case should leave `Faulted` true and set `FaultReason` to start with "InvalidOperationException". A `Diagnostic` subscriber should receive "发送 enable 密码。" and never the string "not-it". A paged `show running-config` should raise exactly one page-count report.

@@ -34,6 +34,8 @@
     static readonly Regex Error = new(@"(?im)^\s*(?:%\s*(?![A-Z0-9_]+-\d+-)\S|Error\s*:|Invalid |Unknown command|Command failed|Configuration failed|Authentication failed|Bad passwords|Permission denied)");
     IConsoleTransport _transport;
     readonly SemaphoreSlim _mutex = new(1, 1);
+    // Normalized text of the current exchange, kept so a fault can say what the device last sent.
+    string _lastReceived = "";
     public CliSession(IConsoleTransport transport)
     {
         _transport = transport; Hostname = "unknown"; Profile = DeviceProfile.Unknown; Version = ""; CommandTimeout = TimeSpan.FromSeconds(20);
@@ -50,6 +52,11 @@
     public bool IsConfigurationMode { get; private set; }
     public string Version { get; private set; }
     public event Action<string>? Activity;
+    /// <summary>Session events other than commands: login steps, command timing, paging, mode
+    /// changes and the cause of a fault. Credentials are never included.</summary>
+    public event Action<string>? Diagnostic;
+    /// <summary>Why the session faulted, or null while it has not.</summary>
+    public string? FaultReason { get; private set; }
     /// <summary>One command's maximum duration.</summary>
     public TimeSpan CommandTimeout { get; set; }
 
@@ -71,14 +78,19 @@
                     Hostname = match.Groups["host"].Value;
                     // The device is already in configuration mode, so end is sent and the
                     // resulting prompt is read on the next round.
-                    if (match.Groups["mode"].Success) await _transport.WriteAsync("end\r", token);
-                    else if (match.Groups["level"].Value == "#") { IsConfigurationMode = false; IsReady = true; break; }
+                    if (match.Groups["mode"].Success)
+                    {
+                        Diagnostic?.Invoke("设备处于配置模式，发送 end。");
+                        await _transport.WriteAsync("end\r", token);
+                    }
+                    else if (match.Groups["level"].Value == "#") { IsConfigurationMode = false; IsReady = true; Diagnostic?.Invoke("已进入特权模式：" + Hostname); break; }
                     else
                     {
                         // A second ">" after enable was sent means the enable password did not
                         // take effect.
                         if (enableSent) throw new InvalidOperationException("未获得特权模式，请核对 enable 密码。");
                         enableSent = true;
+                        Diagnostic?.Invoke("发送 enable。");
                         await _transport.WriteAsync("enable\r", token);
                     }
                     continue;
@@ -91,6 +103,7 @@
                         throw new InvalidOperationException("需要用户名，或登录失败。请填写后重新连接。");
                     ValidateCredential(username);
                     userSent = true;
+                    Diagnostic?.Invoke("发送用户名。");
                     await _transport.WriteAsync(username + "\r", token);
                     continue;
                 }
@@ -101,15 +114,19 @@
                     throw new InvalidOperationException("需要登录/enable 密码，或认证失败。不会自动重试密码。");
                 ValidateCredential(secret);
                 if (enableSent) enablePasswordSent = true; else passwordSent = true;
+                // Only which prompt was answered is reported, never the secret itself.
+                Diagnostic?.Invoke(enableSent ? "发送 enable 密码。" : "发送登录密码。");
                 await _transport.WriteAsync(secret + "\r", token);
             }
-            if (!IsReady) throw new InvalidOperationException("无法识别设备提示符。");
+            // The tail of the last reply shows which prompt went unrecognized.
+            if (!IsReady) throw new InvalidOperationException("无法识别设备提示符。最后收到：" + Tail(_lastReceived));
         }
-        catch { Faulted = true; IsReady = false; throw; }
+        catch (Exception ex) { Fail(ex); throw; }
         finally { _mutex.Release(); }
         // Runs after the semaphore is released because CommandAsync takes it again and
         // SemaphoreSlim is not reentrant; the version text then decides the profile.
         Version = await CommandAsync("show version", token); Profile = DeviceProfile.Detect(Version);
+        Diagnostic?.Invoke("设备类型：" + Profile.Dialect + (Profile.Supported ? "" : "（未识别，只读）"));
     }
 
     static void ValidateCredential(string value)
@@ -145,6 +162,7 @@
             // Sending end outside configuration mode is skipped and yields an empty reply.
             if (command == "end" && !IsConfigurationMode) return "";
             Activity?.Invoke(RouterConfig.Redact(command));
+            var elapsed = Stopwatch.StartNew(); bool wasConfiguration = IsConfigurationMode;
             await _transport.WriteAsync(command + "\r", token);
             // With allowLogin false, ReadResponseAsync returns only when Prompt matches, so the
             // Match below always succeeds.
@@ -154,15 +172,17 @@
             // Prompt state is refreshed after every command, so a command that enters or leaves
             // configuration mode updates IsConfigurationMode.
             IsConfigurationMode = match.Groups["mode"].Success;
+            if (IsConfigurationMode != wasConfiguration) Diagnostic?.Invoke(IsConfigurationMode ? "进入配置模式：" + match.Groups["mode"].Value : "退出配置模式。");
             string body = raw[..match.Index].Trim('\r', '\n');
             // Removes the echoed command: "show clock\n12:00\nR1#" yields body "12:00".
             if (body.StartsWith(command + "\n")) body = body[(command.Length + 1)..]; else if (body == command) body = "";
             // Error text faults the session like any other exception does, through the catch
             // below.
             if (Error.IsMatch(body)) throw new InvalidOperationException("设备拒绝命令：" + RouterConfig.Redact(command) + "\n" + RouterConfig.Redact(body));
+            Diagnostic?.Invoke($"{RouterConfig.Redact(command)}：用时 {elapsed.ElapsedMilliseconds} ms，{body.Length} 字符。");
             return body;
         }
-        catch { Faulted = true; IsReady = false; throw; }
+        catch (Exception ex) { Fail(ex); throw; }
         finally { _mutex.Release(); }
     }
 
@@ -171,6 +191,8 @@
         // total bounds the whole exchange by CommandTimeout; quiet measures the time since data
         // last arrived.
         var buffer = new StringBuilder(); var total = Stopwatch.StartNew(); var quiet = Stopwatch.StartNew(); int pages = 0; bool saveConfirmed = false;
+        // Cleared per exchange so a fault never reports the previous command's output.
+        _lastReceived = "";
         while (total.Elapsed < CommandTimeout)
         {
             token.ThrowIfCancellationRequested();
@@ -178,10 +200,12 @@
             if (read.Length > 0) { buffer.Append(read); quiet.Restart(); }
             if (buffer.Length > 2_000_000) throw new IOException("设备返回超过 2 MB，已停止读取。");
             string text = NormalizeTerminal(buffer.ToString());
+            _lastReceived = text;
             // Answered at most once per call, and the buffer is cleared so the question is neither
             // returned nor matched again.
             if (allowSave && !saveConfirmed && Regex.IsMatch(text, @"(?:^|\n)Are you sure to overwrite /flash/startup \(Yes\|No\)\?\s*\z", RegexOptions.IgnoreCase))
             {
+                Diagnostic?.Invoke("已确认覆盖启动配置。");
                 saveConfirmed = true; buffer.Clear(); await _transport.WriteAsync("y\r", token); continue;
             }
             var more = Regex.Match(text, @"(?:--\s*More\s*--|----\s*More\s*----|More:)\s*$", RegexOptions.IgnoreCase);
@@ -194,12 +218,17 @@
             }
             // The prompt must be followed by 100 ms of silence, so output that only briefly ends
             // in prompt-like text is not taken as complete.
-            if ((Prompt.IsMatch(text) || (allowLogin && LoginPrompt.IsMatch(text))) && quiet.ElapsedMilliseconds >= 100) return text;
+            if ((Prompt.IsMatch(text) || (allowLogin && LoginPrompt.IsMatch(text))) && quiet.ElapsedMilliseconds >= 100)
+            {
+                if (pages > 0) Diagnostic?.Invoke($"翻页 {pages} 次。");
+                return text;
+            }
             if (read.Length == 0) await Task.Delay(10, token);
         }
         // Reached only when CommandTimeout has elapsed; the calling method's catch then marks the
-        // session faulted.
-        throw new TimeoutException("等待设备提示符超时。请检查波特率、线材和设备状态；会话已锁定，需重新连接。");
+        // session faulted. The wait, the page count and the received tail tell a wrong baud rate
+        // (garbage or nothing) from a stalled pager or an unexpected question.
+        throw new TimeoutException($"等待设备提示符超时（{total.ElapsedMilliseconds} ms，翻页 {pages} 次）。请检查波特率、线材和设备状态；会话已锁定，需重新连接。最后收到：{Tail(_lastReceived)}");
     }
 
     /// <summary>Removes ANSI escape sequences, applies backspaces within the current line,
@@ -220,6 +249,26 @@
             }
         return builder.ToString();
     }
+    void Fail(Exception ex)
+    {
+        // Every fault passes through here, so the reason outlives the exception that the caller
+        // may show only briefly.
+        Faulted = true; IsReady = false;
+        FaultReason = ex.GetType().Name + ": " + ex.Message;
+        // A timeout message already ends with the received tail.
+        Diagnostic?.Invoke("会话失步：" + FaultReason + (ex is TimeoutException ? "" : "\n最后收到：" + Tail(_lastReceived)));
+    }
+
+    static string Tail(string text)
+    {
+        // The end of the received text is where the exchange stalled; it is kept short enough
+        // for one log entry and redacted like command output.
+        string trimmed = text.TrimEnd();
+        if (trimmed.Length == 0) return "（无输出）";
+        if (trimmed.Length > 200) trimmed = "…" + trimmed[^200..];
+        return RouterConfig.Redact(trimmed);
+    }
+
     public void Dispose()
     {
         IsReady = false; _transport.Dispose();
